After a wheel is unlocked with coins, the statistics screen reloads its whole scene just to redraw the panels and the coin count. Every object and lookup is rebuilt, every wheel sprite is loaded again, and the screen visibly restarts instead of responding to the press. The screen should stay put after a successful unlock. The dialog should close, the coin balance should drop, the newly unlocked wheel should lose its grey tint and point gap, and the unlock button should move to the next locked wheel. When every wheel is unlocked, no button should remain.

Today the success path of Unlock spends the coins through state.UnlockWheelWithCoins, saves, fires the golden achievement for stage 3 and then calls SceneManager.LoadScene(SceneNames.Statistic). The comment above that call states the reason plainly: reloading redraws every panel with the new unlock state. That works, but it is heavy for what is really a small change of display. The scene is torn down and built again, Awake repeats its lookups, Start builds a fresh Statistic, and every wheel sprite goes through Resources.Load a second time. The fade and dimming that the dialog just set up are thrown away rather than closed.

The root of it is ShowSingleStats. It is written to run once against a freshly loaded scene. It builds its own local wheelPanels array, loads the sprites, and then only touches the panels at UnlockStage and beyond. It greys them, switches UnlockPoints on and turns on the UnlockButton of panel UnlockStage. It never resets anything, so it depends on the scene's default state for the panels below UnlockStage. Calling it a second time in place would leave the previously greyed panel grey and its unlock button visible, next to a second button on the new stage. So I can't just swap the LoadScene call for a ShowSingleStats call. The method has to be able to repaint every panel, both ways, on each call.

I make ShowSingleStats restyle all four panels on every call. For each index I compute whether it is locked, which means i >= UnlockStage, the same bound the present loop starts from. A locked panel gets lockColor on the panel and its wheel image, as now. It also gets its UnlockPoints shown with the same "MoreNeededPoints" gap text built from HelperConstants.Stages[i] - CurrentPoints. An unlocked panel gets its original colours back and its UnlockPoints hidden. The UnlockButton is set active exactly when i == UnlockStage, which keeps the rule that only the immediate next wheel can be unlocked. When UnlockStage is 4, no index matches, so no button shows and nothing is greyed. That is what the old outer if (UnlockStage < wheelPanels.Length) guaranteed, and I no longer need that if.

Restoring "original colours" needs somewhere to restore from. I can't hardcode white, because the scene may tint the panels and wheel images differently. So I record each panel's Image colour and its first child's Image colour once in Awake, into two arrays. Awake runs before Start, so the colours are captured before any greying happens. The panel lookups move into Awake as well, into a field array built with the same four Find calls in the same order, since both the colour capture and every later refresh need them. I name the field wheelPanels, the same name the local had. The local goes away, so the loop bodies read the same as before.

The sprite loading does not depend on the unlock state at all. It only depends on the localized "Dict" folder and HelperConstants.StagesFiles. I move it into its own small method that Start calls once, before ShowSingleStats. That way a refresh after an unlock does not hit Resources.Load again. Start's order changes slightly from today, where the numbers were set before the sprites: now sprites first, then numbers and styling.

In Unlock, the success branch now calls UnlockDialogClose and then ShowSingleStats instead of loading the scene. Closing the dialog matters here in a way it didn't before. With a reload, the flag isUnlockDialogOpen, the dialog's active state and the controller's CanvasGroup alpha of 0.5 and interactable false were simply discarded. Now the controller stays alive, so the flag has to drop back to false. Otherwise Escape in Update would keep trying to close a dialog instead of returning to the menu. The alpha and interactability also have to come back, or the screen would stay dimmed and dead. UnlockDialogClose already does all three of those things, along with hiding the dialog, so I reuse it rather than repeat them. The order keeps the achievement call where it is, after the save and before the redraw.

ShowSingleStats builds a new Statistic from GameState.Instance.State on each call. After the save, that reflects the spent coins and, probably, the advanced CurrentWheel that UnlockWheelWithCoins records, since the reload relied on the same reread to move the greying. So the coin number in ResultPanel, UnlockStage and CurrentPoints all update through the same path as on Start. I extend the doc comment on UnlockStage and CurrentPoints to say they are refreshed after every successful unlock, not only on Start.

Take an example where CurrentWheel is 1 and the player has enough coins. Before any unlock, UnlockStage is 2. Panels 2 and 3 are greyed with their point gaps, and panel 2 carries the button. Pressing Unlock today saves, reloads, and the new Start finds UnlockStage 3. With the new lines, the dialog closes and the screen brightens again. The refresh then sets panel 2 back to its recorded colours, hides its UnlockPoints and its UnlockButton, keeps panel 3 greyed with an updated gap, and shows panel 3's button. The coin count drops by HelperConstants.CoinsUnlock[2]. The final picture is the same as after a reload, without leaving the screen.

A second example is unlocking stage 3, the golden wheel. GetGoldenAchiev still fires before the redraw. Afterwards UnlockStage is 4: every panel gets its recorded colours, every UnlockPoints and UnlockButton is hidden, and no wheel is greyed. This is the case that needs a guard. With a reload, no Unlock could ever run at stage 4, because the button was never shown. Now the same controller instance lives on after the last stage. Unlock indexes HelperConstants.CoinsUnlock[UnlockStage], and that array probably has only four entries. So I add an early return at the top of Unlock when UnlockStage has reached the panel count. It closes the dialog so the screen is never left dimmed, and it doesn't touch the coins or the save.

UnlockDialogOpen has a related assumption. It only ever turns DialogUnlockText3 on, for UnlockStage > 1, and relies on the reload to reset it. Stages only move upward, so a stale "on" is unlikely to be wrong. Still, once the dialog is reused across unlocks without a rebuild, its content should be derived from the current stage every time. I set the line's active state directly from UnlockStage > 1, so it is correct in both directions. The rest of that method already rewrites the title, the needed points and the price on each open, so they follow the new stage without any change.

The failure branch of Unlock is untouched. It still closes the dialog, shows CoinsEmptyText and schedules HideCoinsEmptyText by name after two seconds. The shop dialog, the Escape handling and BackToMainMenu also stay as they are. SceneNames.Menu is still used there, so the SceneManagement import remains needed. The only caller I know of adds the component to a canvas with AddComponent and touches no member, so the public surface stays compatible. The public methods keep their names.

One visible difference remains, and I mean it to be there. Panels below UnlockStage now have UnlockPoints and UnlockButton explicitly switched off and their colours explicitly set to the recorded ones. The scene most likely already has them that way by default, so on first display nothing should change. The file header also mentions the reload, so I reword it to say the numbers and panels are redrawn in place.

A test should open the screen with CurrentWheel 1 and enough coins, then invoke Unlock. It should check that the scene is not reloaded, that panel 2 has its original colours with UnlockPoints and UnlockButton inactive, and that panel 3 is tinted with lockColor with its button active. The coin text should equal the old balance minus CoinsUnlock[2], the controller's CanvasGroup should be back at alpha 1 and interactable, and Escape should load the menu. A second case should unlock from stage 3 and check that no panel is greyed and no button remains. Calling Unlock once more in that state should change neither the coins nor the save.

@@ -2,8 +2,9 @@
  * Runs the statistics screen. On start it reads the saved state into a Statistic, fills in the
  * result numbers and shows four wheel panels, greying those not yet unlocked. The next locked
  * wheel gets an unlock button; its dialog shows the points and coins needed, and Unlock spends the
- * coins, saves and reloads the scene so the panels are redrawn. While the unlock or shop dialog is
- * open, the screen behind is dimmed and inert, and Escape closes the dialog instead of leaving.
+ * coins, saves and redraws the numbers and panels in place, without reloading the scene. While the
+ * unlock or shop dialog is open, the screen behind is dimmed and inert, and Escape closes the
+ * dialog instead of leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
     private GameObject WheelPanel;
 
     /// <summary>
-    /// Both are set in ShowSingleStats and later read by UnlockDialogOpen and Unlock, so the dialog
-    /// depends on Start having run.
+    /// Both are set in ShowSingleStats, which runs on Start and again after every successful
+    /// unlock, and are read by UnlockDialogOpen and Unlock, so the dialog depends on Start having
+    /// run.
     /// </summary>
     private int UnlockStage;
     private int CurrentPoints;
@@ -39,12 +41,40 @@
     /// </summary>
     private Color lockColor = new Color(150f / 255f, 139f / 255f, 139f / 255f);
 
+    /// <summary>
+    /// The four wheel panels in stage order, found once in Awake. ShowSingleStats restyles them on
+    /// every refresh instead of relying on a scene reload to reset them.
+    /// </summary>
+    private GameObject[] wheelPanels;
+
+    /// <summary>
+    /// The colours each panel and its wheel image had in the scene, restored when a stage that was
+    /// drawn as locked becomes unlocked.
+    /// </summary>
+    private Color[] panelColors;
+    private Color[] wheelColors;
+
     private GameServicesImpl GameServicesImpl;
 
     private void Awake()
     {
         ResultPanel = gameObject.transform.Find("ResultPanel").gameObject;
         WheelPanel = gameObject.transform.Find("WheelPanel").gameObject;
+
+        wheelPanels = new GameObject[4];
+        wheelPanels[0] = WheelPanel.gameObject.transform.Find("StandardWheelPanel").gameObject;
+        wheelPanels[1] = WheelPanel.gameObject.transform.Find("BronzeWheelPanel").gameObject;
+        wheelPanels[2] = WheelPanel.gameObject.transform.Find("SilverWheelPanel").gameObject;
+        wheelPanels[3] = WheelPanel.gameObject.transform.Find("GoldenWheelPanel").gameObject;
+
+        // Captured before Start greys anything, so these are the scene's own unlocked colours.
+        panelColors = new Color[wheelPanels.Length];
+        wheelColors = new Color[wheelPanels.Length];
+        for (int i = 0; i < wheelPanels.Length; i++)
+        {
+            panelColors[i] = wheelPanels[i].GetComponent<Image>().color;
+            wheelColors[i] = wheelPanels[i].transform.GetChild(0).GetComponent<Image>().color;
+        }
 
         DialogInterface = GameObject.Find("DialogInterface");
         // Child order matters: index 0 must be the unlock dialog and index 1 the shop.
@@ -59,6 +89,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadWheelSprites();
         ShowSingleStats();
     }
 
@@ -95,11 +126,9 @@
             + HelperFunction.ChangePointsToString(HelperConstants.Stages[UnlockStage] - CurrentPoints);
         DialogUnlock.gameObject.transform.Find("DialogUnlockButton").gameObject.transform.Find("CoinTxt").GetComponent<Text>().text = HelperConstants.CoinsUnlock[UnlockStage].ToString();
 
-        // The extra text line appears only for stages 2 and 3.
-        if (UnlockStage > 1)
-        {
-            DialogUnlock.gameObject.transform.Find("DialogUnlockText3").gameObject.SetActive(true);
-        }
+        // The extra text line appears only for stages 2 and 3. It is switched both ways, because the
+        // dialog is reused for the next stage after an unlock instead of being rebuilt by a reload.
+        DialogUnlock.gameObject.transform.Find("DialogUnlockText3").gameObject.SetActive(UnlockStage > 1);
 
         StartCoroutine(FadingDialog.FadeCanvas(DialogUnlock.gameObject.GetComponent<CanvasGroup>(), 0f, 1f, 0.5f));
         // Dims the screen behind and blocks its input until a matching close restores alpha 1 and
@@ -140,6 +169,14 @@
 
     public void Unlock()
     {
+        // The screen is no longer reloaded, so this controller keeps running after the golden
+        // wheel is unlocked; with no next stage there is nothing to buy and no price to read.
+        if (UnlockStage >= wheelPanels.Length)
+        {
+            UnlockDialogClose();
+            return;
+        }
+
         GameState gs = GameState.Instance;
         State state = gs.State;
         Statistic statistic = new Statistic(state);
@@ -157,8 +194,11 @@
                 GameServicesImpl.GetGoldenAchiev();
             }
 
-            // Reloading this scene redraws every panel with the new unlock state.
-            SceneManager.LoadScene(SceneNames.Statistic);
+            // The screen is redrawn in place: the dialog closes, restoring the dimmed screen, and
+            // ShowSingleStats rereads the saved state so the coin count, the greyed panels and
+            // the position of the unlock button all follow the new unlock state.
+            UnlockDialogClose();
+            ShowSingleStats();
         }
         else
         {
@@ -184,12 +224,37 @@
         UnlockStage = statistic.CurrentWheel + 1;
         CurrentPoints = statistic.TotalSinglePoints;
 
-        GameObject[] wheelPanels = new GameObject[4];
-        wheelPanels[0] = WheelPanel.gameObject.transform.Find("StandardWheelPanel").gameObject;
-        wheelPanels[1] = WheelPanel.gameObject.transform.Find("BronzeWheelPanel").gameObject;
-        wheelPanels[2] = WheelPanel.gameObject.transform.Find("SilverWheelPanel").gameObject;
-        wheelPanels[3] = WheelPanel.gameObject.transform.Find("GoldenWheelPanel").gameObject;
-
+        // Every panel is restyled on each call, so a refresh after an unlock both greys the panels
+        // that are still locked and restores the ones that no longer are. With UnlockStage 2,
+        // panels 2 and 3 are greyed with their point gaps shown and panel 2 gets the unlock
+        // button; with UnlockStage 4 every wheel is unlocked and nothing is greyed.
+        for (int i = 0; i < wheelPanels.Length; i++)
+        {
+            bool locked = i >= UnlockStage;
+
+            wheelPanels[i].GetComponent<Image>().color = locked ? lockColor : panelColors[i];
+            wheelPanels[i].transform.GetChild(0).GetComponent<Image>().color = locked ? lockColor : wheelColors[i];
+
+            GameObject unlockPoints = wheelPanels[i].transform.Find("UnlockPoints").gameObject;
+            unlockPoints.SetActive(locked);
+            if (locked)
+            {
+                unlockPoints.GetComponent<Text>().text = Localize.GetLocalizedString("MoreNeededPoints") + " "
+                    + HelperFunction.ChangePointsToString(HelperConstants.Stages[i] - CurrentPoints);
+            }
+
+            // Only the immediate next wheel gets an unlock button, so stages are unlocked in
+            // order; the button of a stage unlocked a moment ago is hidden again.
+            wheelPanels[i].transform.Find("UnlockButton").gameObject.SetActive(i == UnlockStage);
+        }
+    }
+
+    /// <summary>
+    /// Sets the wheel sprite of every panel once, on Start. The sprites do not depend on the
+    /// unlock state, so a refresh after an unlock does not load them again.
+    /// </summary>
+    private void LoadWheelSprites()
+    {
         // The localized Dict string picks a per-language sprite folder under Resources/Wheels.
         string dict = Localize.GetLocalizedString("Dict");
         for (int i = 0; i < wheelPanels.Length; i++)
@@ -197,26 +262,6 @@
             string file = "Wheels/" + dict + "/" + HelperConstants.StagesFiles[i];
             wheelPanels[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(file);
         }
-
-        // With UnlockStage 2, panels 2 and 3 are greyed with their point gaps shown; with
-        // UnlockStage 4 every wheel is unlocked and nothing is greyed.
-        if (UnlockStage < wheelPanels.Length)
-        {
-            for (int i = UnlockStage; i < wheelPanels.Length; i++)
-            {
-                wheelPanels[i].GetComponent<Image>().color = lockColor;
-                wheelPanels[i].transform.GetChild(0).GetComponent<Image>().color = lockColor;
-                GameObject unlockPoints = wheelPanels[i].transform.Find("UnlockPoints").gameObject;
-                unlockPoints.SetActive(true);
-                unlockPoints.GetComponent<Text>().text = Localize.GetLocalizedString("MoreNeededPoints") + " "
-                    + HelperFunction.ChangePointsToString(HelperConstants.Stages[i] - CurrentPoints);
-            }
-
-            // Only the immediate next wheel gets an unlock button, so stages are unlocked in
-            // order.
-            GameObject button = wheelPanels[UnlockStage].transform.Find("UnlockButton").gameObject;
-            button.SetActive(true);
-        }
     }
 
     public void BackToMainMenu()
